A view model's list of selected items only reflects selection changes that happen while it is bound. If a list is bound when the list view already has a selection, it misses those items. A list that is shown again still holds items from last time that are no longer selected, so commands can act on rows the user does not see as selected. A newly bound list should soon match the list view's actual selection, even if that means dropping items it was prefilled with. Unbinding and rebinding should not make each selection change be handled more than once.

The view model's list is kept up to date purely by deltas. OnSelectedItemsChanged does one thing, which is to hook SelectionChanged when the previous value is null, and the handler then removes what was deselected and adds what was selected. That is only correct if the list and the list view agree at the moment they are joined, and nothing makes them agree. When one list replaces another, the condition on e.OldValue is false and the callback does nothing at all.

Two cases show it. Say the list view has A selected and an empty list is bound: today the list stays empty, and when the user adds B to the selection it becomes just B, while the screen shows A and B. Or say a list still holds X and Y from an earlier showing and is bound to a list view with nothing selected: today it keeps X and Y, and selecting Z gives X, Y, Z. With the new lines, the first list becomes A and then A, B; the second is emptied and then holds only Z.

There is a smaller fault in the same callback. The hook is added whenever the old value is null, but it is never taken off when the value goes back to null. A list that is bound, cleared and bound again leaves the handler attached twice, and each round adds another. The Contains check hides this in the resulting list, since the second pass finds the item already there, but the work is repeated for no reason. Unhooking when the new value is null keeps it to one handler, because the callback then hooks and unhooks in pairs.

For the main problem, the list view has to be the side that wins. The handler already copies in that direction only, and pushing the list into the list view instead would be a new feature with its own feedback problems. So a freshly bound list loses whatever is not selected and gains whatever is. The visible consequence is that a view model which prefills its list loses those entries unless they are selected; I state that in a comment on the property, since it is the one behaviour someone could trip over.

The timing needs care. When the data context changes, the items and the selected items list are probably both bound, and nothing guarantees which binding updates first. Synchronizing directly in the callback could copy the previous view model's selection into the new list, and a strongly typed list would throw on an item of a foreign type. I therefore queue the work on the list view's dispatcher at DataBind priority. By then the bindings updated together have settled, and since that priority is above Input, the user cannot click anything in between.

Because the work is queued, it must not trust the list it was queued for. SynchronizeSelectedItems reads the attached property again when it runs and returns if it is null, so a quick second replacement simply synchronizes the latest list, and a repeated run finds nothing left to do. A selection change that arrives before the queued call goes through the handler as usual, and the later pass leaves its result alone.

Both collections are copied into an ArrayList before they are walked. The view model's list may well be observable, and an observer that reacts to an addition by changing the selection would otherwise invalidate the enumeration. The adding loop with its Contains check is needed by both the handler and the synchronization, so I share it through AddMissingItems rather than writing it twice; for the handler it behaves just as it does now.

A test should bind a list after a selection exists, bind one with stale entries, and swap one list for another along with the items, checking each time that the list equals the selection. It has to let the dispatcher run down to DataBind priority before asserting. One more case should bind, clear and rebind, then use a list that counts calls to show that a deselected item is removed only once.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace ZentaNor.Client.Presentation.Views.MainWindow.UnclosableTabs
 {
@@ -18,6 +20,7 @@
 
         public static void SetIsMultiSelect(DependencyObject element, bool value) => element.SetValue(IsMultiSelectProperty, value);
 
+        // the list view's selection wins: a newly bound list loses the items that are not selected and gets those that are
         public static readonly DependencyProperty SelectedItemsProperty = DependencyProperty.RegisterAttached(
             "SelectedItems", typeof(IList), typeof(ListViewSupport), new PropertyMetadata(null, OnSelectedItemsChanged));
 
@@ -27,10 +30,24 @@
 
         private static void OnSelectedItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is ListView listView && e.OldValue == null)
+            if (!(d is ListView listView))
+            {
+                return;
+            }
+
+            if (e.NewValue == null)
+            {
+                listView.SelectionChanged -= OnSelectionChanged;
+                return;
+            }
+
+            if (e.OldValue == null)
             {
                 listView.SelectionChanged += OnSelectionChanged;
             }
+
+            // not at once, as the list view may still show the items of the previous view model
+            listView.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(() => SynchronizeSelectedItems(listView)));
         }
 
         private static void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -47,7 +64,33 @@
                 selectedItems.Remove(item);
             }
 
-            foreach (var item in e.AddedItems)
+            AddMissingItems(selectedItems, e.AddedItems);
+        }
+
+        private static void SynchronizeSelectedItems(ListView listView)
+        {
+            var selectedItems = GetSelectedItems(listView);
+            if (selectedItems == null)
+            {
+                return;
+            }
+
+            // copies, as observers of the view model's list may change the selection
+            var currentItems = new ArrayList(listView.SelectedItems);
+            foreach (var item in new ArrayList(selectedItems))
+            {
+                if (!currentItems.Contains(item))
+                {
+                    selectedItems.Remove(item);
+                }
+            }
+
+            AddMissingItems(selectedItems, currentItems);
+        }
+
+        private static void AddMissingItems(IList selectedItems, IList items)
+        {
+            foreach (var item in items)
             {
                 if (!selectedItems.Contains(item))
                 {
